A past-chart request can carry several items, but after a parse nothing ties the answer back to them. ChartLogDtos refers only to the rows of the last entry that had any, so callers have to search ChartDtos by hand. When a response has no chartDtos, the previous entries stay in place and look like a fresh answer.

Let callers get the response entries for a given symbolCode, chartType and makingType, with null meaning any value. Also let them list the requested items that got no log rows. Neither may answer from an earlier response. ParseJson, ToJson and the existing properties keep behaving as they do.

The class keeps request and response apart, and that is right for sending. It also means the question a caller has after a round trip is left open: which part of the answer belongs to which item I asked for? The request items and the response entries share symbolCode, chartType and makingType, yet nothing in the class compares them.

The nearest thing to a shortcut today is ChartLogDtos, and it misleads. The comment on its field says that it refers to the row list of the last entry that had a chartLogDtos array, and that other entries' rows are reachable only through each entry's own list. In ParseJson the entry and the class-level field are given the same list object, so with several entries the last one with an array wins.

Take a request for USDJPY and EURUSD, both with chartType "5" and makingType "1". Suppose the response has two entries in that order and only the second carries log rows, three of them. Today ChartLogDtos holds three rows and says nothing about their symbol. A caller expecting USDJPY could easily draw EURUSD prices. The right answer is in ChartDtos, but only for a caller who walks it and compares three fields.

With the lookup in place, FindChartDtos("USDJPY", "5", "1") returns one entry whose chartLogDtos was never assigned by the parse, and FindChartDtos("EURUSD", "5", "1") returns the entry with the three rows. FindItemsWithoutLogs returns a list with just the USDJPY item. The caller can then ask for that one again or show a gap, and does not have to guess from a bare row list.

I return entries and not a flat list of rows. An entry still says which symbol, chart type and making type it is for, while a bare row does not. That matters once a lookup can match more than one entry, because rows of different symbols joined into one list could no longer be told apart. It also reuses the objects ParseJson already builds, so nothing is copied.

Null as a lookup value means no condition on that key. This follows from how requests are built: ToJson(true) omits null values, so an item may be sent with no makingType at all. The server probably fills in a value of its own in the entry it returns. Requiring null to equal null would then report such an item as unanswered although its rows are there. An empty string is a real value and matches only an empty string.

The harder point is stale data. When a response has no chartDtos key, ParseJson deliberately leaves the previous ChartDtos in place. A lookup built naively on that list would answer from the wrong response. Say the two-symbol request is sent again and the second response holds only a result and a messeage. ChartDtos still has the two old entries, so a naive check would list only USDJPY as missing when in fact nothing arrived for either.

One way out is to clear ChartDtos when the key is missing. That would be simpler, but callers may rely on the old entries staying there, for instance to keep a chart on screen after a failed refresh. I leave that behaviour alone and add a private marker, chartDtosOutdated, that only the lookups consult. In the example above, both FindChartDtos calls then return an empty list and FindItemsWithoutLogs returns both items.

The order in ParseJson matters. The marker goes up before chartDtos is read and comes down only once every entry has been added. If the cast to JArray or a field conversion throws in between, it stays up, and the lookups do not present half a response as a whole one. A response with an empty chartDtos array does reach the end, so the marker comes down and the lookups simply find no entries in it.

ChartDtos also has a public setter, and a caller may fill it directly with entries from somewhere else. Such a list is by definition the one to search, so the setter lowers the marker as well. Without that, assigning a list after a failed response would leave the lookups returning nothing, for no reason a caller could work out. The getter and the stored reference are untouched.

An item counts as served only when at least one matching entry has a non-null, non-empty chartLogDtos. An entry that echoes the three keys with no rows gives the caller nothing to draw, so it is treated like a missing entry. The name FindItemsWithoutLogs is meant to say exactly that. It makes no claim about why rows are absent, and a quiet market and a refused item look the same here.

There is one limit I accept and put in the comment. Two items that differ only in baseDate or in their counts cannot be told apart, because the comparison uses just the three shared keys. If one entry with rows comes back for that key, both items count as served. Pairing by position would be the alternative, but that assumes the server keeps the request order, and I have no basis for relying on that.

Both methods return a list in every case, so callers can loop without a check. Before any response has been read, FindChartDtos is empty and FindItemsWithoutLogs returns every request item; with no request list it returns an empty one. The comparison helper takes strings. The entry fields are filled from string casts, and the matching request fields are probably strings too, which is worth confirming when it compiles.

Tests should pin the two-symbol example, including that ChartLogDtos still holds the three rows afterwards. They should also cover a null makingType matching an entry with a value, an entry with an empty row array being reported as without logs, and the response without chartDtos: ChartDtos keeps two entries while the lookup is empty. A last case assigns ChartDtos after such a response and expects the lookup to find the assigned entries again.

@@ -6,7 +6,9 @@
  * channel, locale and the base class's _sessionId. The response arrives as result, messeage,
  * chartDtosCnt and a chartDtos array whose entries each nest log rows with a log time and ask and
  * bid open, high, low and close prices. Request and response fields are kept apart, so a parse
- * never alters what ToJson sends.
+ * never alters what ToJson sends. FindChartDtos and FindItemsWithoutLogs relate the two sides
+ * afterwards, by the symbolCode, chartType and makingType that request items and response entries
+ * have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,12 @@
         /// </summary>
         private List<pastChartLogDtos> chartLogDtos;
 
+        /// <summary>
+        /// True while chartDtos holds entries of an earlier response than the one ParseJson read
+        /// last. ChartDtos still returns those entries, but the Find methods do not search them.
+        /// </summary>
+        private bool chartDtosOutdated;
+
 
 
 
@@ -202,6 +210,8 @@
             set
             {
                 this.chartDtos = value;
+                // A list given by the caller is the one to search from now on.
+                this.chartDtosOutdated = false;
             }
         }
 
@@ -249,6 +259,10 @@
                 this.result = (String)jsonObj[RESULT];
                 this.messeage = (String)jsonObj[MESSEAGE];
                 this.chartDtosCnt = (String)jsonObj[CHARTDTOSCNT];
+
+                // Stays set unless every entry of this response is read, so that the Find methods
+                // never answer from an earlier response or from half of this one.
+                this.chartDtosOutdated = true;
 
                 // A missing chartDtos key leaves the previous ChartDtos in place.
                 JArray jsonParam = (JArray)jsonObj[CHARTDTOS];
@@ -295,8 +309,84 @@
                         }
                         this.chartDtos.Add(param);
                     }
-                }
-            }
+                    this.chartDtosOutdated = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the response entries for the given keys, in response order. A null argument puts
+        /// no condition on that key. The list is empty when nothing matches, when no response has
+        /// been read, or when the last response carried no chartDtos. Each returned entry is the
+        /// same object as in ChartDtos, and its own chartLogDtos may be null.
+        /// </summary>
+        public List<pastChartDtos> FindChartDtos(String symbolCode, String chartType, String makingType)
+        {
+            List<pastChartDtos> found = new List<pastChartDtos>();
+
+            if ( this.chartDtos == null || this.chartDtosOutdated )
+            {
+                return found;
+            }
+
+            foreach (var entry in this.chartDtos)
+            {
+                if ( MatchesKey(symbolCode, entry.symbolCode)
+                    && MatchesKey(chartType, entry.chartType)
+                    && MatchesKey(makingType, entry.makingType) )
+                {
+                    found.Add(entry);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the items of PastChartDataDtos for which the last response gave no log rows, in
+        /// request order. An entry without rows counts the same as no entry at all. Before any
+        /// response is read, every item is returned.
+        /// Items that differ only in baseDate, futureCount or pastCount cannot be told apart in the
+        /// response, so one entry with rows counts for all of them.
+        /// </summary>
+        public List<pastChartDataDtos> FindItemsWithoutLogs()
+        {
+            List<pastChartDataDtos> missing = new List<pastChartDataDtos>();
+
+            if ( this.pastChartDataDtos == null )
+            {
+                return missing;
+            }
+
+            foreach (var item in this.pastChartDataDtos)
+            {
+                bool hasLogs = false;
+                // A key left null in the item is omitted by ToJson(true), so whatever value the
+                // response gives for it is accepted.
+                foreach (var entry in FindChartDtos(item.symbolCode, item.chartType, item.makingType))
+                {
+                    if ( entry.chartLogDtos != null && entry.chartLogDtos.Count > 0 )
+                    {
+                        hasLogs = true;
+                        break;
+                    }
+                }
+
+                if ( !hasLogs )
+                {
+                    missing.Add(item);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Compares one key exactly, with a null wanted value matching anything.
+        /// </summary>
+        private static bool MatchesKey(String wanted, String actual)
+        {
+            return wanted == null || wanted == actual;
         }
 
         /// <summary>
